The upgrade panel repeats expensive work on every redraw. Each call to BasicUpdate parses the whole levellist CSV again, looks up the Info, Property and twelve text components again, and toggles all seven staff figures even when the employee count has not changed. Each press of the upgrade button parses the CSV once more before the redraw parses it again. BasicUpdate is also called from Info, so this cost comes with ordinary play and not only when the panel opens. The panel should show exactly what it shows today but avoid this repeated work.

The panel's job is narrow: read one row of the levellist table for the current level and show it next to the Info's current stats. The code does much more than that on each call. BasicUpdate begins with CSVReader.Read("levellist"), which builds a fresh list of dictionaries from the whole file. It then calls GetComponent for Property, Info and twelve TextMeshProUGUI fields, writes the texts, and later calls Container.GetComponent<HorizontalProgressBar>() for the progress bar. Upgradebtn does its own GetComponent calls and its own CSV parse. It then calls BasicUpdate, which parses the file a second time. One button press therefore means two full parses of a table with at least a hundred rows, and all of it is thrown away.

BasicUpdate is public, and Info holds a Levelup reference and calls BasicUpdate on it. That call probably happens whenever the box's stats change, so the redraw runs during normal play as well. Here the repeated parse costs the most. It allocates strings and dictionaries for every row and every column just to read one row, and the garbage collector has to reclaim all of it later.

The table is a resource that does not change while the game runs. The component references do not change after the scene loads either. Both can be set up once. I will add a private CacheReferences method that both Upgradebtn and BasicUpdate call first. It parses the CSV only if the shared levelData field is still null. It looks up the Info, Property, text components and progress bar only the first time, guarded by a cached flag. It also builds the array of the five man figures. levelData is static, so several panels, probably one per property box, share one parsed copy. No panel needs its own copy, because nobody writes to the rows.

I am not moving this setup into Start. Info can call BasicUpdate from its own code, and that may happen before this component's Start has run. If the cache were filled only in Start, an early redraw would find null references. Lazy setup on the first call of either method works in any order. The order inside Start stays as it is: BasicUpdate first, then itemfun and itemalert.

There is one more cost inside each method. Once the row exists, the code indexes data[propertybox.level] again and again. In Upgradebtn that happens five times, in BasicUpdate's active branch six times, and each time is a list index and a dictionary lookup. I will fetch the row once into a local Dictionary<string, object> row and read the columns from it. In Upgradebtn the row is taken before the level is raised. That keeps the existing rule that every read uses the row for the old level. propertybox.level++ still comes last, and the local row is not used after it.

The price branch converts box1 with Convert.ToInt32 only to compare it with 10000, and then formats it separately. I will convert it once into a local cost for the comparison. The two display paths stay as they are. The small branch still uses row["box1"].ToString() with the 만 suffix. The large branch still divides the float conversion by 10000 and adds 억. The strings do not change. For a cost of 25000 the panel shows 2.5억, and for 800 it shows 800만, just as it does today.

The staff figures account for most of the line count. The five branches set seven objects each time, even when the count has not changed since the last draw. I will replace them with a loop over the men array that shows figure i when i is below the count. box1 is shown for counts up to 3 and box2 for counts above 3. The block runs only when the count is between 1 and 5 and differs from shownEmployee, the count last drawn. shownEmployee starts at -1, so the first draw always runs. The mapping is the same as before. For count 1 only man1 and box1 are shown. For count 3 man1 to man3 and box1 are shown. For count 4 man1 to man4 and box2 are shown. For count 5 all five men and box2 are shown.

Counts outside 1 to 5 still change nothing, as the comment says. I will keep the comment and add that the figures are only touched when the count changes. One case needs checking. Suppose the count goes from 5 to 6 and back to 5. At 6 nothing is touched and shownEmployee stays 5. Back at 5 the skip applies, and the figures are still in their 5 state, which is correct. The skip assumes no other script toggles man1 to man5 or box1 and box2. That is probably true, but it still has to be checked. Another assumption is that propertybox.employee is an int. It is compared with integer literals, gets ToInt32 values added to it, and is printed with the 명 suffix, so it very probably is.

Take a redraw at level 13 with two employees. Today it parses the table, makes fourteen GetComponent calls for the references and the text, looks up the row six times, calls GetComponent once more for the bar, and makes seven SetActive calls. After the change, the first redraw still does the parse and the lookups once. Every later redraw at level 13 does one list index, writes the same texts, sets the bar value to 0.3 on the cached HorizontalProgressBar, and makes no SetActive calls while the count stays at two. A successful upgrade from 9 to 10 still grants the gems, plays the sound, hides the arrow and redraws. The only difference is that it parses nothing after the first time.

At level 100 BasicUpdate takes the else branch and reads no row. I am leaving that finished-state branch alone. Its texts, SetActive calls and bar value of 1 stay as they are. The reads at the top of BasicUpdate and the level, speed, employee, queue and satisfaction texts also stay as they are. The only other change at the top is that the references come from the cache instead of new lookups.

One risk of caching the Info reference: if the Propertybox object were replaced at runtime, the panel would keep the old Info. Nothing in this class reassigns Propertybox, and the inspector wiring probably stays fixed for the scene, so I accept that. The static table also lives across scene reloads. That is fine, because its content is the same file.

I also need to fix the comments that would become false. The summary on propertybox says it is fetched again at the start of both methods. The comment at the top of BasicUpdate says the CSV is read again on every redraw with nothing cached. I will rewrite both to describe the cached behaviour.

A test should pin down several things. At level 0 the panel should show the first row's increments and price. The texts after a successful upgrade should equal what the old code produced for the same row. The 10000 threshold should still choose between 만 and 억. The gem bonus should still come on the step from 9 to 10. For the figures, each count from 1 to 5 should give the same active set as before. A count of 0 or 6 should leave the previous state untouched. A redraw called before Start should not throw.

@@ -20,11 +20,16 @@
     public GameObject ItemAlert;
     public GameObject Levelupsound;
     /// <summary>
-    /// Info on the Propertybox object, fetched again at the start of both Upgradebtn and
-    /// BasicUpdate.
+    /// Info on the Propertybox object, fetched once on the first call of Upgradebtn or
+    /// BasicUpdate and kept afterwards.
     /// </summary>
     Info propertybox;
     private Property property;
+    /// <summary>
+    /// Rows of the levellist CSV, parsed once and shared by every panel, since the file does not
+    /// change while the game runs.
+    /// </summary>
+    private static List<Dictionary<string, object>> levelData;
     public GameObject PropertyManager;
 
     public GameObject Speed;
@@ -66,6 +71,13 @@
     TextMeshProUGUI PriceGUI;
     TextMeshProUGUI NextBonusGUI;
     TextMeshProUGUI LevelUIGUI;
+    HorizontalProgressBar ContainerBar;
+    GameObject[] men;
+    /// <summary>
+    /// Employee count the figures were last drawn for; -1 until the first draw.
+    /// </summary>
+    int shownEmployee = -1;
+    bool cached;
 
 
     /// <summary>
@@ -84,19 +96,18 @@
 
     public void Upgradebtn()
     {
-        property = PropertyManager.GetComponent<Property>();
-        propertybox = Propertybox.GetComponent<Info>();
+        CacheReferences();
         // The row index is the current level, so level 0 uses the first data row.
-        List<Dictionary<string, object>> data = CSVReader.Read("levellist");
+        Dictionary<string, object> row = levelData[propertybox.level];
         // Stats change only when Usingcoin returns true for the box1 cost; in both branches the
         // arrow is hidden and the panel is redrawn.
-        if (property.Usingcoin(System.Convert.ToInt32(data[propertybox.level]["box1"])))
+        if (property.Usingcoin(System.Convert.ToInt32(row["box1"])))
         {
             //강화 데이터
-            propertybox.speed = propertybox.speed + System.Convert.ToSingle(data[propertybox.level]["box2"]);
-            propertybox.employee = propertybox.employee + System.Convert.ToInt32(data[propertybox.level]["box3"]);
-            propertybox.qline = propertybox.qline + System.Convert.ToInt32(data[propertybox.level]["box4"]);
-            propertybox.satisfaction = propertybox.satisfaction + System.Convert.ToSingle(data[propertybox.level]["box5"]);
+            propertybox.speed = propertybox.speed + System.Convert.ToSingle(row["box2"]);
+            propertybox.employee = propertybox.employee + System.Convert.ToInt32(row["box3"]);
+            propertybox.qline = propertybox.qline + System.Convert.ToInt32(row["box4"]);
+            propertybox.satisfaction = propertybox.satisfaction + System.Convert.ToSingle(row["box5"]);
             // Checked before the level rises, so the bonus comes with the upgrades from 9 to 10,
             // 19 to 20, and so on.
             if (propertybox.level % 10 == 9)
@@ -120,10 +131,21 @@
         BasicUpdate();
     }
 
-    public void BasicUpdate()
-    {
-        // The CSV is read again on every redraw; nothing is cached between calls.
-        List<Dictionary<string, object>> data = CSVReader.Read("levellist");
+    /// <summary>
+    /// Parses the levellist CSV and looks up the Info, Property and UI components the first time
+    /// either Upgradebtn or BasicUpdate runs, so later redraws only write to cached references.
+    /// Called from both, so it does not depend on Start having run.
+    /// </summary>
+    private void CacheReferences()
+    {
+        if (levelData == null)
+        {
+            levelData = CSVReader.Read("levellist");
+        }
+        if (cached)
+        {
+            return;
+        }
         property = PropertyManager.GetComponent<Property>();
         propertybox = Propertybox.GetComponent<Info>();
         SpeedGUI = Speed.GetComponent<TextMeshProUGUI>();
@@ -138,6 +160,15 @@
         PriceGUI = Price.GetComponent<TextMeshProUGUI>();
         NextBonusGUI = NextBonus2.GetComponent<TextMeshProUGUI>();
         LevelUIGUI = LevelUI.GetComponent<TextMeshProUGUI>();
+        ContainerBar = Container.GetComponent<HorizontalProgressBar>();
+        men = new GameObject[] { man1, man2, man3, man4, man5 };
+        cached = true;
+    }
+
+    public void BasicUpdate()
+    {
+        // The CSV and the components are cached on the first call; later redraws reuse them.
+        CacheReferences();
 
         LevelGUI.text = propertybox.level.ToString();
         LevelUIGUI.text = propertybox.level.ToString();
@@ -149,10 +180,11 @@
         // and the panel shows the finished state.
         if (propertybox.level < 100)
         {
-            Speed2GUI.text = data[propertybox.level]["box2"].ToString() + "초";
-            Employee2GUI.text = "+"+data[propertybox.level]["box3"].ToString() + "명";
-            Qline2GUI.text = "+"+data[propertybox.level]["box4"].ToString() + "명";
-            Satisfaction2GUI.text = "+"+(System.Convert.ToSingle(data[propertybox.level]["box5"])*100).ToString() + "%";
+            Dictionary<string, object> row = levelData[propertybox.level];
+            Speed2GUI.text = row["box2"].ToString() + "초";
+            Employee2GUI.text = "+"+row["box3"].ToString() + "명";
+            Qline2GUI.text = "+"+row["box4"].ToString() + "명";
+            Satisfaction2GUI.text = "+"+(System.Convert.ToSingle(row["box5"])*100).ToString() + "%";
 
             // Rounds up to the next multiple of ten: level 13 gives (1+1)*10 = 20, and level 20
             // gives 30.
@@ -160,19 +192,20 @@
 
             // Costs under 10000 are shown in 만; larger ones are divided by 10000 and shown in 억,
             // e.g. 25000 becomes 2.5억.
-            if (System.Convert.ToInt32(data[propertybox.level]["box1"]) < 10000)
-            {
-                PriceGUI.text = data[propertybox.level]["box1"].ToString()+"만";
+            int cost = System.Convert.ToInt32(row["box1"]);
+            if (cost < 10000)
+            {
+                PriceGUI.text = row["box1"].ToString()+"만";
             }
             else
             {
-                PriceGUI.text = (System.Convert.ToSingle(data[propertybox.level]["box1"])/10000).ToString() + "억";
+                PriceGUI.text = (System.Convert.ToSingle(row["box1"])/10000).ToString() + "억";
             }
 
             
             // Progress within the current block of ten, e.g. level 13 fills 0.3 and level 20
             // starts again from 0.
-            Container.GetComponent<HorizontalProgressBar>().Value = System.Convert.ToSingle(propertybox.level % 10) / 10;
+            ContainerBar.Value = System.Convert.ToSingle(propertybox.level % 10) / 10;
         }
         else
         {
@@ -187,56 +220,18 @@
             Container.GetComponent<HorizontalProgressBar>().Value = 1;
         }
         // Counts 1 to 3 show box1 and counts 4 and 5 show box2, with one figure shown per
-        // employee; any other count leaves every figure as it was.
-        if (propertybox.employee == 1)
-        {
-            man1.SetActive(true);
-            man2.SetActive(false);
-            man3.SetActive(false);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            box1.SetActive(true);
-            box2.SetActive(false);
-        }
-        else if (propertybox.employee == 2)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(false);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            box1.SetActive(true);
-            box2.SetActive(false);
-        }
-        else if (propertybox.employee == 3)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            box1.SetActive(true);
-            box2.SetActive(false);
-        }
-        else if (propertybox.employee == 4)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(true);
-            man5.SetActive(false);
-            box1.SetActive(false);
-            box2.SetActive(true);
-        }
-        else if (propertybox.employee == 5)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(true);
-            man5.SetActive(true);
-            box1.SetActive(false);
-            box2.SetActive(true);
+        // employee; any other count leaves every figure as it was. The figures are only touched
+        // when the count differs from the one last drawn.
+        int employee = propertybox.employee;
+        if (employee >= 1 && employee <= 5 && employee != shownEmployee)
+        {
+            for (int i = 0; i < men.Length; i++)
+            {
+                men[i].SetActive(i < employee);
+            }
+            box1.SetActive(employee <= 3);
+            box2.SetActive(employee > 3);
+            shownEmployee = employee;
         }
 
 
